MobileInputs has no way to recognise a long press. A finger or mouse held still and then released is reported as an ordinary tap, however long it was held. This also happens in swipe mode after swipeMaxDuration has cancelled the swipe, because that cancellation only stops the swipe path.

Games need press-and-hold for context actions, so MobileInputs should offer a long-press callback, plus a one-shot variant in the style of the other onNext callbacks. Both should work with and without onSwipe. Once a long press has fired, its release should still count as an up but not as a tap or swipe. Callers that register no long-press handler must see exactly today's behaviour.

Today Tick has two paths. With onSwipe unset, it returns early on every frame except a mouse-button-up frame. On that frame it fires onTap, onNextTap, onUp and onNextUp with the mouse position. Nothing in that path knows when the press began or how long it lasted, so a half-second press and a five-second press give the same tap.

In swipe mode, Down records the start of a SwipeInfo and resets swipeTimer. While the button is down the timer grows, and once it reaches swipeMaxDuration the swipe is marked cancelled. The release branch, however, decides between swipe and tap only by the distance from swipe.start. A cancelled swipe with a length at or above swipeMinLength reaches Up, which drops it silently. A cancelled press that stayed within swipeMinLength goes straight to the tap branch and fires onTap. So a long, still hold is a tap in both modes. That is the gap: there is no hold gesture, and the one timeout that exists does not stop the tap.

I want a long press to mean what a tap means in this class, with a time limit added. The pointer must stay closer than swipeMinLength to where the press began, because the release branch already calls anything at or beyond that distance a swipe. A second movement threshold would let a gesture count as both a long press and a swipe, and would add a setting that has to be kept consistent with the first. The only new setting is the time, longPressDuration. I default it to 0.5F, which is shorter than the default swipeMaxDuration of 1.0F, so a still hold reaches the long press before the swipe timeout.

The callbacks follow the existing pattern: onLongPress fires every time, and onNextLongPress fires once and is then cleared. They receive the position where the press began. That is the point the user is holding on, and it is within swipeMinLength of the current pointer anyway. Positions come from Input.mousePosition, the same source as swipe start and end, so the distance test agrees with the distance the release branch measures.

Tracking has to run in both modes, so it goes into its own private method, TrackLongPress, called as the first statement of Tick. Placing it there matters for two reasons. First, the tap-only path returns early on every non-release frame, and a call after that return would never run during a hold. Second, in swipe mode the timeout check returns from Tick on the frame swipeTimer crosses swipeMaxDuration. A long-press check placed after it could be skipped on that frame when longPressDuration is larger.

TrackLongPress writes only the private fields pressPosition, pressTimer, longPressPending and longPressed, apart from clearing onNextLongPress. The tap-only comment "no state fields are updated and no swipe is tracked" therefore gains no new exception, though position is already set there on release. The public movement and hold fields are still left alone in that mode, and position is still set only on release.

On a button-down frame the method records the press position, zeroes the timer, clears longPressed and sets longPressPending. While the button is held and a long press is still pending, it compares the distance from the press position with swipeMinLength. If the pointer has moved that far, pending is cleared for the rest of the press. Moving back does not revive it, because the gesture has already become a drag. Otherwise it adds Time.deltaTime to the timer. When the timer reaches longPressDuration, it clears pending and fires the callbacks once. swipeTimer also counts the press frame's deltaTime, and I do the same.

Compatibility decides one detail. If neither onLongPress nor onNextLongPress is set when the threshold is reached, the press is not marked long-pressed. Its release then takes the same tap or swipe path as today. Callers that never touch the new callbacks, including the existing tests, get exactly the current results, including a tap after a long still hold. A handler registered after the threshold has passed does not turn the current press into a long press either. Pending has already been cleared, and the next press starts clean.

When a long press has fired, the release must not also report a tap or a swipe, or one gesture would give two meanings. In the tap-only path I guard the onTap and onNextTap calls with longPressed. In the swipe path a long press takes precedence over both branches. For that case I set swipe.started to false, the same reset Up performs at the end of a swipe, so the stale SwipeInfo is not left looking live. onUp and onNextUp still fire in every case, which keeps the existing comment that they fire on every release true. After the release callbacks, both paths clear longPressed so the flag cannot leak into a later release. The next press would clear it anyway.

A first example: onSwipe is null, onTap and onLongPress are set, and the press goes down at (100,100), stays still for 0.8 seconds and is released there. Today the release frame fires onTap with (100,100) and then onUp. With the change, onLongPress fires with (100,100) on the frame pressTimer reaches 0.5. The release then fires only onUp, and onTap stays silent.

A second example is in swipe mode, held still for 1.2 seconds. Today the swipe is cancelled at 1.0 seconds, the release distance is 0, which is below 1, and a tap is reported. With a long-press handler set, the long press fires at 0.5 seconds and the release reports only onUp. Without one, the release is still a tap, as before.

A third example: a press that drifts 3 pixels within the first 0.2 seconds and is released after 0.8 seconds. The pending long press is dropped as soon as the distance reaches swipeMinLength, so nothing fires during the hold. The release is a swipe through Up exactly as today, with its direction and angle unchanged.

The file header comment currently says that without onSwipe, Tick only reports taps and releases on let-go. That becomes false, so I rewrite it to describe the timed press in both modes and the suppressed tap or swipe. The other comments are no less accurate than before.

Tests should check several things. A still hold past longPressDuration fires onLongPress once and onNextLongPress once, and the latter is cleared. The release then gives "up" but no "tap", in both modes. A hold that moves swipeMinLength or more fires no long press and still yields its swipe. A hold shorter than longPressDuration is still a tap. With no long-press handler, a long still hold still gives a tap, so existing behaviour is pinned.

@@ -1,7 +1,10 @@
 /*
  * A static input poller whose Tick must run once per frame, because it reads Unity's per-frame
- * button-down and button-up flags. With no onSwipe handler, Tick only reports taps and releases
- * when the mouse button is let go. With a handler, it refreshes the position and movement state
+ * button-down and button-up flags. In both modes it times each press: a press held for
+ * longPressDuration without moving swipeMinLength from where it began fires onLongPress and
+ * onNextLongPress once, and if either was set, its release then reports neither a tap nor a swipe.
+ * With no onSwipe handler, Tick otherwise only reports taps and releases when the mouse button is
+ * let go. With a handler, it refreshes the position and movement state
  * fields every frame, then runs one swipe at a time: pressing starts a new SwipeInfo, holding past
  * swipeMaxDuration cancels it, and releasing either finishes it (direction chosen, onSwipe and
  * onNextSwipe fired) or reports a tap. The onNext callbacks fire once and are then cleared.
@@ -16,6 +19,10 @@
 		public static float swipeMaxDuration = 1.0F;
 		public static float swipeMinLength = 1.0F;
 		/// <summary>
+		/// Seconds a press must stay within swipeMinLength of where it began to count as a long press.
+		/// </summary>
+		public static float longPressDuration = 0.5F;
+		/// <summary>
 		/// The swipe in progress; Down replaces it on each press.
 		/// </summary>
 		private static SwipeInfo swipe = new SwipeInfo();
@@ -25,6 +32,11 @@
 		public static Action<Vector2> onNextTap = null;
 		public static Action<Vector2> onUp = null;
 		public static Action<Vector2> onNextUp = null;
+		/// <summary>
+		/// Called with the press position once a press has been held still for longPressDuration.
+		/// </summary>
+		public static Action<Vector2> onLongPress = null;
+		public static Action<Vector2> onNextLongPress = null;
 		[Header("States")] public static Vector2 position;
 		public static Vector2 direction;
 		public static Vector2 movement;
@@ -40,6 +52,23 @@
 		/// Seconds the current swipe has been held, reset by Down.
 		/// </summary>
 		private static float swipeTimer;
+		/// <summary>
+		/// Where the current press began, tracked in both modes for long-press detection.
+		/// </summary>
+		private static Vector2 pressPosition;
+		/// <summary>
+		/// Seconds the current press has been held, reset on each press.
+		/// </summary>
+		private static float pressTimer;
+		/// <summary>
+		/// Set while the current press may still become a long press; cleared once it moves too far
+		/// or the duration is reached.
+		/// </summary>
+		private static bool longPressPending;
+		/// <summary>
+		/// Set once the current press has fired a long press; its release then reports no tap or swipe.
+		/// </summary>
+		private static bool longPressed;
 		public class SwipeInfo
 		{
 			public enum Direction
@@ -88,18 +117,26 @@
 		}
 		public static void Tick()
 		{
+			// Runs first in both modes so neither the early return below nor the swipe timeout
+			// return can skip it.
+			TrackLongPress();
 			// Tap-only mode: no state fields are updated and no swipe is tracked.
 			if (onSwipe == null)
 			{
 				if (!Input.GetMouseButtonUp(0))
 					return;
 				position = Input.mousePosition;
-				onTap?.Invoke(position);
-				onNextTap?.Invoke(position);
-				onNextTap = null;
+				// A press that already fired a long press is not also a tap.
+				if (!longPressed)
+				{
+					onTap?.Invoke(position);
+					onNextTap?.Invoke(position);
+					onNextTap = null;
+				}
 				onUp?.Invoke(position);
 				onNextUp?.Invoke(position);
 				onNextUp = null;
+				longPressed = false;
 				return;
 			}
 			Vector2 cPosition = Input.mousePosition;
@@ -159,7 +196,13 @@
 					// release 0.5 px from the start counts as a tap and one 1 px away counts as a
 					// swipe.
 					float length = Vector2.Distance(swipe.start, mousePosition);
-					if (length >= swipeMinLength)
+					if (longPressed)
+					{
+						// The press already fired a long press, so it ends here as neither a swipe
+						// nor a tap, and the swipe is reset as Up would.
+						swipe.started = false;
+					}
+					else if (length >= swipeMinLength)
 						Up(mousePosition);
 					else
 					{
@@ -167,10 +210,11 @@
 						onNextTap?.Invoke(mousePosition);
 						onNextTap = null;
 					}
-					// Fires on every release, whether it was a swipe or a tap.
+					// Fires on every release, whether it was a swipe, a tap or a long press.
 					onUp?.Invoke(mousePosition);
 					onNextUp?.Invoke(mousePosition);
 					onNextUp = null;
+					longPressed = false;
 				}
 			}
 		}
@@ -185,6 +229,39 @@
 			float x = position.x - pFingerPosition.x;
 			float y = position.y - pFingerPosition.y;
 			return new Vector2(x, y);
+		}
+		private static void TrackLongPress()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressPosition = Input.mousePosition;
+				pressTimer = 0;
+				longPressed = false;
+				longPressPending = true;
+			}
+			if (!longPressPending || !Input.GetMouseButton(0))
+				return;
+			Vector2 mousePosition = Input.mousePosition;
+			// Moving as far as a swipe would need ends the chance of a long press for this press,
+			// even if the pointer comes back.
+			if (Vector2.Distance(pressPosition, mousePosition) >= swipeMinLength)
+			{
+				longPressPending = false;
+				return;
+			}
+			pressTimer += Time.deltaTime;
+			if (pressTimer < longPressDuration)
+				return;
+			longPressPending = false;
+			// With no handler the press is left alone, so its release is a tap or swipe as before.
+			if (onLongPress == null && onNextLongPress == null)
+				return;
+			longPressed = true;
+			if (log == true)
+				Debug.Log("Long Press: " + pressPosition.x + " " + pressPosition.y);
+			onLongPress?.Invoke(pressPosition);
+			onNextLongPress?.Invoke(pressPosition);
+			onNextLongPress = null;
 		}
 		private static void Down(Vector2 pos = new Vector2())
 		{
